Callers have no way to tell whether stepping back with Recall will actually reach an earlier mode. Recall always succeeds, even before any second mode has been entered, or after the history has already been stepped back to its oldest entry. In those cases it sets a default or repeated mode. Callers need a simple static check they can use before calling Recall.

Calc shifts every slot back one step and makes the queued mode current. Recall shifts them forward again, sends the current mode back into Next and copies BeforeMMode2 into BeforeMMode while leaving BeforeMMode2 unchanged. Nothing records how many of those slots hold a mode that was really entered. The fields are static and start at their zero values. After the very first Calc, BeforeMMode is therefore the default MAINMODE, and not a mode the game was ever in. Recall at that point would make that default current and pass it to SetIFMode. The same gap appears at the far end. Once the history has been stepped back as far as it goes, Recall keeps returning the oldest mode again. A caller cannot tell that nothing further back exists. The only other clues are GetBeforeMMode and GetBeforeSMode, and comparing modes does not help, because a real history can legitimately hold the same mode twice.

I want a single static count of valid modes in the Cur, Before and Before2 slots, capped at three, plus a public static CanRecall that is true when more than one is held. Calc raises the count up to that cap. Recall lowers it, but never below zero. I considered making Recall refuse to act when nothing is left. That would change what Main and the other callers get today, so Recall keeps its exact slot behaviour and only the bookkeeping is added. Deriving the answer from the slots themselves would not work either, for the duplicate-mode reason above. I declare the field beside the new method so the class's top field block stays as it is.

Here is a worked example. Calc with A, then B, then C gives counts 1, 2, 3, and CanRecall is false, true, true. The first Recall gives Cur=B, Before=A, Before2=A, and the count is 2, so CanRecall is still true. A second Recall gives Cur=A, Before=A, and the count is 1, so CanRecall is now false. Today a third Recall would again show A with no signal. Under the new lines, the caller can see this beforehand. If that Recall is made anyway, it behaves exactly as now and the count drops to 0. A later Calc after a Recall also works: from Cur=B with count 2, queuing D and calling Calc gives D, B and A with count 3.

The one edge is that the count is a plain counter, while Recall may be called when CanRecall is false. The floor at zero keeps it from going negative. The next Calc brings it back to a sensible value, because Calc always makes the queued mode a real current mode.

A test should start from a fresh state. It should check that CanRecall is false after one Calc, true after two, and stays true for exactly two Recalls after three Calcs. It should also check that the values from GetCurMMode and GetBeforeMMode are unchanged from today for every step.

@@ -33,6 +33,13 @@
             CurMMode = NextMMode;
             CurSMode = NextSMode;
 
+            // The queued mode is now one more entered mode in the history; at most three are
+            // held (current, before and before2).
+            if (ValidModeCount < 3)
+            {
+                ValidModeCount++;
+            }
+
             Jalvirix.JalvirixFunc.SetIFMode((int)CurMMode);
 
             return;
@@ -53,7 +60,24 @@
             BeforeMMode = BeforeMMode2;
             BeforeSMode = BeforeSMode2;
 
+            // One entered mode is stepped back over; the count never goes below zero even when
+            // Recall is called with nothing left to return to.
+            if (ValidModeCount > 0)
+            {
+                ValidModeCount--;
+            }
+
             Jalvirix.JalvirixFunc.SetIFMode((int)CurMMode);
+        }
+
+        // Number of entered modes held in the Cur, Before and Before2 slots (0 to 3).
+        static int ValidModeCount;
+
+        public static bool CanRecall()
+        {
+            // True when Recall would bring back an earlier entered mode rather than the default
+            // value or the oldest mode again.
+            return ValidModeCount > 1;
         }
 
         public static MAINMODE GetCurMMode()
